A caller that sends a command learns only a status and a text. If the peer acknowledges with a number, a flag or raw bytes, the call reports OK and the value is lost. There is also no ready way to send such an acknowledgement. A refusal that arrives as text always comes back as the general Error, even when the text carries a known status code.

Callers should be able to get the whole reply, typed value included, and either end should be able to acknowledge with one. Text refusals with a known code should report that status. Frames already sent today and all other results must stay the same.

Send_Cmd_Stat is the round trip that the other status helpers probably all rest on. It sends the instruction, reads one reply, lets DecodeStatus look at the payload, and then returns a KVP plus the text in an out parameter. Whatever does not fit into those two results is gone once the method returns.

The first loss concerns acknowledgements. Take an ACKN with a four-byte Int32 payload of 42. DecodeStatus treats the 42 as a status ID and looks it up, and the result is ignored, because the ACKN branch returns OK regardless. The out text is still null, since only the String branch fills it. The caller therefore sees OK and null, and nothing tells it that a 42 arrived. A Bool or Blob payload ends the same way: DecodeStatus says WrongPayload, the ACKN branch overrides it with OK, and the bytes are dropped.

The second loss concerns refusals. A FAIL with an Int32 payload comes back as the status with that ID. A FAIL with a text payload decodes as OK, because text is readable, and the FAIL branch then turns that OK into Error. The summary on DecodeStatus promises that the first field of a text is taken as an error code if it is one, but the String branch never looks at the fields. The documented behaviour does not exist.

The decoder for typed values is already there: DecodePayload knows Blob, Byte, String, Int32 and Bool. LogonZeitClient calls Read_Answer_Cmd and DecodePayload itself, so code that wants a typed value has to drive the steps by hand. What is missing is a round trip that keeps the result together, not another decoder.

I want one private method, Exchange, to do the send, the read and the evaluation, and to return a small immutable CmdAnswer with Status, Text, Fields and Value. Send_Cmd_Stat becomes a thin view on it that hands out Text and Status. Send_Cmd_Answer gives callers the whole object, and an overload with a message encodes the text with the session encoding, which a caller outside the class hierarchy cannot reach. A second, parallel round trip would be less intrusive at first sight, but the two would then hold separate rules for what a FAIL means.

An overload of Send_Cmd_Stat with a different out type would look natural, yet it is a trap. A call written with a bare discard in the out position could no longer tell the string version from the new one and would stop compiling. A separate name avoids that. Exchange also takes the name of the public method for its error handler, so a failure inside Send_Cmd_Stat is still reported under Send_Cmd_Stat and not under a helper nobody called.

The fields need one decision. Acknowledgement texts start with the acknowledged command, so for a command HELO the text HELO¦x splits into HELO and x. Callers of the new result want x, so AnswerFields drops the first field when it equals the command that was sent, and leaves the list alone otherwise. Text keeps the complete string, echo included, so Send_Cmd_Stat still hands out exactly what it does now. A missing or empty text gives an empty array, which spares callers a null check on Fields.

For the refusal I considered putting the code lookup into DecodeStatus, where the summary places it. That method is public and LogonZeitClient calls it directly, without this FAIL context. It cannot know whether the text belongs to an ACKN or a FAIL, and a harmless text that starts with a number could suddenly read as an error there. So the lookup goes into FailStatus, which runs only for a FAIL, and the DecodeStatus summary is corrected to say that text always gives OK.

FailStatus leaves any status other than OK untouched, so Int32 refusals and wrong payloads behave as they do now. Only when the decoded status is OK does it try the first field as a number and look that number up among the status IDs. Suppose ID 17 is a known status other than OK. A FAIL with HELO¦17 gives Error under the present lines and the status with ID 17 under the new ones; a text of 17¦reason gives the same, because there is no echo to drop. Send_Cmd_Stat callers will notice this difference, and it is the intended one.

The fallbacks matter just as much. A text without a number, an empty payload, and a number that matches no status all remain Error. I do not use UnknownStatus for the unmatched number: in an Int32 payload the number is by definition an ID, while in free text it may be anything. A code that resolves to OK also remains Error, so a refusal can never read as success.

Value is filled only for an ACKN. In a FAIL the Int32 is a status ID, and offering it as a value would invite someone to use an error number as data. Send_Cmd_Value builds on this: it returns the reported status when the command did not succeed, OK when the value has the requested type, and WrongPayload when the peer acknowledged with something else. With the 42 from above, asking for an int gives OK and 42, while asking for a bool gives WrongPayload and false. Asking for a string yields the full text with the echoed command, which the summary should state.

The sending end needs a counterpart, or typed replies would have to be assembled by hand. Send_ACK_Value derives the reply through Next just as the other senders do, and writes an int as Int32, a bool as Bool and a byte array as Blob. These are the payload types DecodePayload already understands, so the frame format gains nothing new. Text stays with Send_ACK. An unsupported type raises an ArgumentException inside the try, which is reported and becomes false, so nothing half-formed reaches the pipe. Send_ACK_NACK is not involved and goes on sending status IDs.

Two comments become wrong and have to follow. The class summary says that replies carry a status text or a status ID, which no longer covers typed acknowledgements. The file header describes only the reduction to a status, so it should mention the complete reply as well. In DecodeStatus the ID lookup moves into StatusByID because FailStatus needs the same one, and the fallback to UnknownStatus stays at the Int32 branch.

Tests should pin the compatible side first: an ACKN with text returns OK and the unshortened text, an ACKN with Int32 still returns OK and null from Send_Cmd_Stat, and a FAIL with an empty payload or plain words remains Error. After that come the new results: 42 as Value, true and false through Bool, a byte array through Blob, a known code with and without the echoed command, an unmatched number, and the code of OK itself inside a FAIL. A read that throws should yield a CmdAnswer with the inspected status, no text, no fields and no value. Whether any caller compares a text refusal specifically against Error still has to be checked; callers that only ask whether it was OK get the same answer as before.

@@ -2,7 +2,8 @@
  * Serves as the base class for one end of a pipe conversation. The subclass supplies the stream
  * and binStream, Send_Cmd writes an Instruction framed with the constructor's start and end
  * characters, and Read_Answer reads one frame back. The Send_Cmd_Stat family pairs both steps and
- * reduces the reply to a status KVP. Protocol_Check and Protocol_Codepage choose values from an
+ * reduces the reply to a status KVP; Send_Cmd_Answer and Send_Cmd_Value keep the typed value of
+ * the reply as well, and Send_ACK_Value sends one. Protocol_Check and Protocol_Codepage choose values from an
  * offer, and SessionCodepage then sets the encoding used for all status texts.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Eine Seite einer Pipe-Sitzung: schickt Instruction-Rahmen über den (ab dem Schlüsseltausch
     /// verschlüsselten) Blockstrom und liest die Antworten. Antworten sind ACKN bzw. FAIL mit dem
-    /// Statustext "KOMMANDO¦…" oder einer Status-ID als Int32.
+    /// Statustext "KOMMANDO¦…" oder einer Status-ID als Int32; ein ACKN kann statt des Textes auch
+    /// einen typisierten Wert (Int32, Bool, Blob) tragen.
     /// </summary>
     public abstract class NamedPipeSupportWrapper
     {
@@ -60,6 +62,36 @@
         /// IIpcAttributesList; otherwise this is null.
         /// </summary>
         protected virtual List<IPCAttribute> AttributeZumLesen => (this as IIpcAttributesList)?.TheIpcAttributesList;
+
+        /// <summary>Vollständige Antwort auf ein Kommando: Status, Statustext, dessen Felder und der Wert.</summary>
+        public sealed class CmdAnswer
+        {
+            internal CmdAnswer(KVP Status, string Text, string[] Fields, object Value)
+            {
+                this.Status = Status;
+                this.Text = Text;
+                this.Fields = Fields;
+                this.Value = Value;
+            }
+
+            /// <summary>Derselbe Status, den Send_Cmd_Stat liefert.</summary>
+            public KVP Status { get; }
+            /// <summary>Der ganze Statustext samt Kommando; null, wenn die Antwort keinen Text trägt.</summary>
+            public string Text { get; }
+            /// <summary>Die Felder des Textes ohne das vorangestellte Kommando; nie null.</summary>
+            public string[] Fields { get; }
+            /// <summary>Der dekodierte Payload eines ACKN; bei jeder anderen Antwort null.</summary>
+            public object Value { get; }
+
+            public bool IsOk => Status == NamedPipe_KVP.Status.OK;
+
+            public bool TryGetValue<T>(out T Value)
+            {
+                if (this.Value is T wert) { Value = wert; return true; }
+                Value = default;
+                return false;
+            }
+        }
 
         #region Senden/Lesen
         public void Send_Cmd(Instruction Instruction, bool Logging)
@@ -110,6 +142,30 @@
             }
         }
 
+        /// <summary>Bestätigt mit einem typisierten Wert: int, bool oder byte[]. Texte gehen über Send_ACK.</summary>
+        public bool Send_ACK_Value(Instruction Instruction, object Value, bool Logging = true)
+        {
+            try
+            {
+                var ack = Instruction.Next(LogonCmd.Acknowledgment);
+                // The payload types match what DecodePayload reads back on the other end.
+                switch (Value)
+                {
+                    case int zahl: ack.SetParamsPayload_PB(BitConverter.GetBytes(zahl), PayloadTypeBase.Int32); break;
+                    case bool flag: ack.SetParamsPayload_PB(BitConverter.GetBytes(flag), PayloadTypeBase.Bool); break;
+                    case byte[] daten: ack.SetParamsPayload_PB(daten, PayloadTypeBase.Blob); break;
+                    default: throw new ArgumentException("Unsupported value type: " + Value?.GetType().Name, nameof(Value));
+                }
+                Send_Cmd(ack, Logging);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NamedPipeSupport.Catch_Method(nameof(Send_ACK_Value), ex);
+                return false;
+            }
+        }
+
         public bool Send_ACK_NACK(KVP Status, Instruction Instruction, string Text = null, bool Logging = true)
         {
             // Only the OK status sends ACKN; any other status sends FAIL whose payload is the
@@ -133,28 +189,51 @@
         /// <summary>Schickt das Kommando und liest die Antwort: OK mit Statustext bei ACKN, sonst der gemeldete Fehlerstatus.</summary>
         public KVP Send_Cmd_Stat(Instruction Instruction, out string Status, bool Logging)
         {
-            Status = null;
+            CmdAnswer answer = Exchange(Instruction, Logging, nameof(Send_Cmd_Stat));
+            Status = answer.Text;
+            return answer.Status;
+        }
+
+        /// <summary>Wie Send_Cmd_Stat, liefert aber die ganze Antwort mit Feldern und typisiertem Wert.</summary>
+        public CmdAnswer Send_Cmd_Answer(Instruction Instruction, bool Logging) => Exchange(Instruction, Logging, nameof(Send_Cmd_Answer));
+
+        public CmdAnswer Send_Cmd_Answer(Instruction Instruction, string Message, bool Logging)
+        {
+            Instruction.SetParamsPayload(Message, encodingCSTM);
+            return Send_Cmd_Answer(Instruction, Logging);
+        }
+
+        /// <summary>
+        /// The one round trip behind Send_Cmd_Stat and Send_Cmd_Answer; Method is the public name
+        /// under which an exception is reported.
+        /// </summary>
+        private CmdAnswer Exchange(Instruction Instruction, bool Logging, string Method)
+        {
             try
             {
                 Send_Cmd(Instruction, Logging);
                 byte typ = 0; byte[] daten = null;
                 Instruction antwort = Read_Answer(ref typ, ref daten, Logging);
-                // The payload is decoded before the command is checked, so Status receives the
+                // The payload is decoded before the command is checked, so the answer holds the
                 // text of an ACKN and of a FAIL alike.
-                KVP ret = DecodeStatus(typ, daten, Logging, out Status);
-                if (antwort.C_Command == LogonCmd.Acknowledgment) return NamedPipe_KVP.Status.OK;
-                // A FAIL whose payload decodes as OK, such as an empty or text payload, is
-                // reported as Error, so a failure never reads as success; any command other than
-                // ACKN or FAIL gives InvCommand.
-                if (antwort.C_Command == LogonCmd.Failed) return ret == NamedPipe_KVP.Status.OK ? NamedPipe_KVP.Status.Error : ret;
-                return NamedPipe_KVP.Status.InvCommand;
+                KVP ret = DecodeStatus(typ, daten, Logging, out string text);
+                string[] felder = AnswerFields(Instruction, text);
+                if (antwort.C_Command == LogonCmd.Acknowledgment)
+                {
+                    // Only an ACKN carries a value; the Int32 of a FAIL is a status ID.
+                    DecodePayload(PayloadTypeBase.Convert(typ), daten, out object wert);
+                    return new CmdAnswer(NamedPipe_KVP.Status.OK, text, felder, wert);
+                }
+                if (antwort.C_Command == LogonCmd.Failed) return new CmdAnswer(FailStatus(ret, felder), text, felder, null);
+                // Any command other than ACKN or FAIL gives InvCommand.
+                return new CmdAnswer(NamedPipe_KVP.Status.InvCommand, text, felder, null);
             }
             catch (Exception ex)
             {
-                NamedPipeSupport.Catch_Method(nameof(Send_Cmd_Stat), ex);
+                NamedPipeSupport.Catch_Method(Method, ex);
                 // Exceptions from sending or reading are logged and turned into a status by
                 // InspectException instead of propagating.
-                return NamedPipe_KVP.Status.InspectException(ex);
+                return new CmdAnswer(NamedPipe_KVP.Status.InspectException(ex), null, Array.Empty<string>(), null);
             }
         }
 
@@ -177,10 +256,25 @@
             Responses = answer == null ? null : answer.Split(Splitter);
             return ok;
         }
+
+        /// <summary>
+        /// Schickt das Kommando und liefert den Wert des ACKN als T; passt der Payload nicht zu T,
+        /// ist das Ergebnis WrongPayload. Als string kommt der ganze Statustext samt Kommando.
+        /// </summary>
+        public KVP Send_Cmd_Value<T>(Instruction Instruction, out T Value, bool Logging)
+        {
+            CmdAnswer answer = Exchange(Instruction, Logging, nameof(Send_Cmd_Value));
+            bool passt = answer.TryGetValue(out Value);
+            if (!answer.IsOk) return answer.Status;
+            return passt ? NamedPipe_KVP.Status.OK : NamedPipe_KVP.Status.WrongPayload;
+        }
         #endregion
 
         #region Dekodieren
-        /// <summary>Int32-Payload: Status-ID; Text: der Statustext (erstes Feld als Fehlercode, wenn es einer ist).</summary>
+        /// <summary>
+        /// Int32-Payload: Status-ID; Text: der Statustext, Ergebnis dann immer OK. Den Fehlercode im
+        /// Text eines FAIL wertet FailStatus aus.
+        /// </summary>
         public KVP DecodeStatus(byte PayloadType, byte[] PayloadData, bool Logging, out string StatusText)
         {
             StatusText = null;
@@ -188,7 +282,7 @@
             // A four-byte Int32 payload is looked up as a status ID, and an unknown ID becomes
             // UnknownStatus; an Int32 payload of any other length falls through to WrongPayload.
             if (pt == PayloadTypeBase.Int32 && PayloadData?.Length == 4)
-                return KVP.GetByID(BitConverter.ToInt32(PayloadData, 0), new List<IPCAttribute> { StatusIPCAttribute.A }) ?? NamedPipe_KVP.Status.UnknownStatus;
+                return StatusByID(BitConverter.ToInt32(PayloadData, 0)) ?? NamedPipe_KVP.Status.UnknownStatus;
             if (pt == PayloadTypeBase.String)
             {
                 // Text is decoded with the encoding that SessionCodepage last set.
@@ -196,6 +290,29 @@
                 return NamedPipe_KVP.Status.OK;
             }
             return pt == PayloadTypeBase.Empty ? NamedPipe_KVP.Status.OK : NamedPipe_KVP.Status.WrongPayload;
+        }
+
+        /// <summary>Der Status mit dieser ID oder null, wenn es keinen gibt.</summary>
+        private static KVP StatusByID(int ID) => KVP.GetByID(ID, new List<IPCAttribute> { StatusIPCAttribute.A });
+
+        /// <summary>Zerlegt den Statustext; das vorangestellte Kommando der Anfrage fällt weg.</summary>
+        private static string[] AnswerFields(Instruction Instruction, string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) return Array.Empty<string>();
+            // Example: the answer 'HELO¦x' to a HELO gives the single field 'x'.
+            string[] felder = Text.Split(NamedPipeSupport.ArgSplitter);
+            return felder[0] == Instruction.C_Command?.Value ? felder.Skip(1).ToArray() : felder;
+        }
+
+        /// <summary>Status eines FAIL: der dekodierte Status, sonst der Fehlercode im ersten Feld, sonst Error.</summary>
+        private static KVP FailStatus(KVP Decoded, string[] Fields)
+        {
+            if (Decoded != NamedPipe_KVP.Status.OK) return Decoded;
+            // An empty or text payload decodes as OK. A number that is no known status ID may be
+            // plain text, so it gives Error, and so does the ID of OK: a failure never reads as
+            // success.
+            KVP gemeldet = Fields.Length > 0 && int.TryParse(Fields[0], out int id) ? StatusByID(id) : null;
+            return gemeldet is null || gemeldet == NamedPipe_KVP.Status.OK ? NamedPipe_KVP.Status.Error : gemeldet;
         }
 
         public string DecodePayloadAsString(KVP PayloadType, byte[] PayloadData)
@@ -211,6 +328,7 @@
         {
             Value = null;
             if (PayloadData == null) return false;
+            // CmdAnswer.Value is filled from here, so Send_ACK_Value must write matching payloads.
             // Blob and Byte both return the raw array, Int32 needs exactly four bytes, and Bool
             // needs exactly one, where any nonzero byte is true; any other combination returns
             // false with Value null.
